Fix the outermost release of the sync lock. If something reacting to the release notification locks the project again through the same object, that new lock is forgotten once the release finishes, so nobody can release it. A lock taken during the notification must stay tracked.

Release, for the outermost caller with a lock held, calls ReleaseAndNotify or Release on dataLock and only afterwards sets dataLock to null. That order assumes nothing touches the field while the call runs. ReleaseAndNotify sends a notification, though, and whatever listens to it probably runs before the call returns. If a listener locks again through this object, dataLock points at the new lock by the time the final assignment runs, and that assignment wipes out the wrong one.

Take an outermost release of lock A with a pending scope, where a listener takes lock B during the notification. Under the present lines dataLock goes from A to B and then to null: B is still held, but a later Release finds no lock and does nothing. Under the new lines the field is null before the notification, becomes B during it and is still B afterwards, so the next outermost Release lets B go. With no listener locking again, the field ends up null either way.

I copy the lock and the scope into locals, clear both fields, and then release through the locals. Setting the field to null only if it still holds A would also save B, but it leaves the released lock and its scope in the object while other code runs. Clearing first makes the object ready for its next holder before anyone hears of the release. The choice between notifying and releasing quietly still depends on whether a scope was pending. The header comment should mention the order, since it is now something to rely on.

One consequence is that if the release call throws, the object no longer remembers the lock, whereas today the field keeps it. This also relies on the lock being inactive by the time listeners run, which the method name suggests but which still has to be checked. A test should lock again from a listener, then assert that the new lock is reported as held and that a second outermost Release frees it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one write lock for a project's sync and the scope to announce when it is released. Lock
  * methods return true only when they take a new lock, Release acts only for the outermost caller,
- * and NeedNotify widens the pending notification scope until release.
+ * and NeedNotify widens the pending notification scope until release. The lock and its scope are
+ * forgotten before the release is announced, so a lock taken during the announcement is kept.
  */
 using Paratext.Data;
 using System.Diagnostics;
@@ -79,16 +80,22 @@
 			ErrorUtils.LogStackTrace("ParatextSyncLocks: Release");
 			if (IsLockHeld())
 			{
+				// Listeners may lock again through this object while the notification is being
+				// sent, so the fields are cleared first and never overwrite a newer lock.
+				WriteLock releasedLock = dataLock;
+				WriteScope releasedScope = notifyScope;
+				dataLock = null;
+				notifyScope = null;
+
 				// With no pending scope the lock is released without a notification.
-				if (notifyScope != null)
+				if (releasedScope != null)
 				{
-					dataLock.ReleaseAndNotify(notifyScope);
+					releasedLock.ReleaseAndNotify(releasedScope);
 				}
 				else
 				{
-					dataLock.Release();
+					releasedLock.Release();
 				}
-				dataLock = null;
 			}
 		}
 
